In the appointment editor, every tap on the add reminder button puts in a reminder with the same starting lead time. Someone who wants several reminders gets identical rows, has to correct each one, and can easily save duplicates that all fire at the same moment. A newly added reminder should start with a sensible, commonly used lead time that no other reminder in the list already has. The first reminder in an empty list should start as it does today, existing reminders must not be altered, and the limit of five reminders stays.

OnAddReminderClick calls collection.Add with a bare new SchedulerReminder(). Nothing about the list feeds into that object, so its TimeBeforeStart is whatever the class gives itself, and that is the same span on every tap. Two taps in a row therefore give two reminders for the same moment, and five taps give five.

That is an awkward starting point, because the reason to add a second reminder is almost always to be reminded at a different time. The user has to notice that the new row repeats an old one and then change its count, its unit or both. If they miss it, the duplicate goes along with the appointment. The handler already has the collection in hand at the moment it adds, so it has everything it needs to choose better.

I want the choice to be predictable, so I use a short fixed series of lead times in ascending order: 15 minutes, 30 minutes, one hour, one day and one week. These are usual calendar choices, and each is a whole number of minutes, hours, days or weeks. A new reminder takes the first of them that is not in use yet. The user can still change the row afterwards, as the header comment says that rows write straight into their bound SchedulerReminder.

The first reminder needs care. I do not want an empty list to start behaving differently, so the reminder's own initial span is tried before the series. While no entry in the list has that span, the new reminder is returned untouched, which is exactly what the present code adds. Only when that span is taken does the series come into play. This also means I need not repeat the class's own initial value here, where it could drift out of step.

As a worked example, suppose a fresh SchedulerReminder starts at 15 minutes. Five taps on an empty list give 15, 15, 15, 15 and 15 minutes under the present lines. Under the new ones they give 15 minutes, 30 minutes, one hour, one day and one week. If the class starts at zero instead, today's result is five zeros, and the new result is zero, 15 minutes, 30 minutes, one hour and one day. The outcome is distinct either way, so the logic does not depend on which initial value is right.

A second example shows the effect of what the user has already done. Say the list holds one reminder of 15 minutes and one that was changed to 60 minutes, again with a class default of 15 minutes. Today a tap adds another 15 minutes. With the change it adds 30 minutes. If 30 minutes is there as well, the next tap skips both that and one hour, because 60 minutes and one hour are equal as TimeSpan values, and it gives one day. Comparing spans rather than count and unit pairs is what makes this work.

I considered deriving the next lead time from the last row, for instance by doubling it. That reads nicely for the first tap or two but soon gives odd values, does nothing for a last row of zero, and can still collide with an earlier row once the user has edited the list. Another option is to refuse to add while a duplicate exists, but that blocks the user over something the editor itself caused. A fixed series with a membership test is simpler and always leaves the row usable.

The length of the series matters in relation to the cap. The guard returns when the collection holds five, so in normal use at most four reminders are present when a new one is made. Four reminders can occupy at most four distinct spans, and the series has five different entries, so one is always free. Because that argument leans on the cap, I give the number a name and let both the guard and the button state read it. Its value stays five, and the comparisons keep their present form.

A list longer than five could come from an appointment built in code. The button is disabled for such a list since the count is not below the cap, so the handler is not expected to run. Should it run anyway with every suggested span taken, the reminder simply keeps its own initial span, which is today's behaviour. No exception and no loop without an end can come from that case.

Removing a reminder needs no extra bookkeeping. The set of used spans is read from the collection on each tap, so a span becomes available again as soon as its row is gone or has been changed to something else. For the same reason I keep no counter or position in the controller, which would have to be reset whenever the editor is opened for another appointment. Existing entries are only read, so none of them is altered. Entries of another type, if there ever are any, are skipped rather than cast.

One thing still has to be checked in the running editor. Until now the add button only ever produced the class's initial span, whereas it can now produce an hour, a day or a week. The row template has to show these as one unit each and leave the reminder's value intact after the row is first displayed. It probably does, since appointments with such reminders can already be opened for editing, but it deserves a look.

A test should pin down a few cases. An empty list yields a reminder equal to a fresh SchedulerReminder. Five consecutive adds yield five distinct spans, and a sixth leaves the count at five. A list holding a 60 minute reminder never gets one hour suggested. Removing the 30 minute entry from a full list and adding again brings 30 minutes back, provided the class's own initial span is still in use. Finally, the spans of the reminders that were there before an add are the same after it.

@@ -5,7 +5,8 @@
  * parent from a custom data object, raises the editor opening and closing events, and subscribes
  * the popup's controls to their handlers. Reminder rows write changes straight into their bound
  * SchedulerReminder, while the add and remove handlers change the list's ItemsSource and then
- * refresh the add button. WireEvents skips any control that is still null, so it only hooks up
+ * refresh the add button. A new reminder starts with a lead time that no reminder in the list has
+ * yet. WireEvents skips any control that is still null, so it only hooks up
  * controls created before it runs.
  */
 using Syncfusion.Maui.Core;
@@ -16,6 +17,25 @@
 {
     internal partial class AppointmentEditorController : IDisposable
     {
+        /// <summary>
+        /// The number of reminders at which the editor stops adding more.
+        /// </summary>
+        private const int MaximumReminderCount = 5;
+
+        /// <summary>
+        /// Lead times for new reminders, in the order in which they are tried. There are as many
+        /// different entries as MaximumReminderCount, so at least one of them is free whenever the
+        /// list is below that count.
+        /// </summary>
+        private static readonly TimeSpan[] SuggestedReminderTimes =
+        {
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7),
+        };
+
         /// <summary>
         /// Selects the same entry in both time zone combo boxes. The scheduler's zone is preferred
         /// and the device's local zone is the fallback. Nothing happens unless the scheduler and
@@ -240,7 +260,37 @@
         }
 
         /// <summary>
-        /// Adds a blank reminder. If the list has no ItemsSource, it first creates an
+        /// Creates the reminder that the add button puts in the list. The reminder keeps its own
+        /// initial lead time while no other reminder has it. Otherwise it takes the first suggested
+        /// lead time that is still free. The reminders already in the list are only read.
+        /// </summary>
+        private static SchedulerReminder CreateNextReminder(System.Collections.IList reminders)
+        {
+            var reminder = new SchedulerReminder();
+
+            // Spans are compared, not counts and units, so 60 minutes and 1 hour are the same.
+            var usedTimes = new HashSet<TimeSpan>(reminders.OfType<SchedulerReminder>().Select(x => x.TimeBeforeStart));
+            if (!usedTimes.Contains(reminder.TimeBeforeStart))
+            {
+                return reminder;
+            }
+
+            // If every suggestion is taken, the reminder keeps its initial lead time.
+            foreach (var suggestedTime in SuggestedReminderTimes)
+            {
+                if (!usedTimes.Contains(suggestedTime))
+                {
+                    reminder.TimeBeforeStart = suggestedTime;
+                    break;
+                }
+            }
+
+            return reminder;
+        }
+
+        /// <summary>
+        /// Adds a reminder whose lead time is not used by another reminder in the list yet. If the
+        /// list has no ItemsSource, it first creates an
         /// ObservableCollection. If the list already holds five reminders, it adds nothing.
         /// ItemsSource is assigned again so a newly created collection gets attached; for an
         /// existing one it is the same reference.
@@ -256,14 +306,14 @@
                 }
                 else
                 {
-                    // Five is the same cap that UpdateAddReminderButtonState uses to disable the
-                    // add button, so the button and this guard agree.
-                    if (collection.Count == 5)
+                    // UpdateAddReminderButtonState uses the same cap to disable the add button, so
+                    // the button and this guard agree.
+                    if (collection.Count == MaximumReminderCount)
                     {
                         return;
                     }
                 }
-                collection.Add(new SchedulerReminder());
+                collection.Add(CreateNextReminder(collection));
                 reminderList.ItemsSource = collection as System.Collections.IEnumerable;
                 UpdateAddReminderButtonState(collection.Count);
             }
@@ -284,7 +334,7 @@
 
             reminderListStackLayout.IsVisible = reminderCount > 0;
 
-            addReminderBorder.IsEnabled = reminderCount < 5;
+            addReminderBorder.IsEnabled = reminderCount < MaximumReminderCount;
             if (scheduler != null)
             {
                 addReminderLabel.TextColor = addReminderBorder.IsEnabled ? scheduler.AppointmentEditorReminderTextColor :
